The eight registered fields of AnnouncementOutline are described three times over: once when the type is registered and once each in the index-based read and write. The index numbers, and for writing also the types, have to be kept in step by hand. A slip compiles cleanly and makes generic record code read or write an announcement field under the wrong name. Each field should be declared in one place, with registration, reading and writing all following from it. Names, types, index order, and the handling of unknown indices and bad values must stay exactly as they are.

The record takes part in generic code through an index. The static constructor hands TypeRepository a list of RecordFieldInfo entries, each with a type, a name and a number, and the explicit Get and Set members each switch on that number. So the fact that index 4 means "order" is written down three times: as the last argument of a registration entry, as a case in Get and as a case in Set. With eight fields that makes twenty-four hand-written numbers which must all agree.

Nothing checks that agreement. The comment on the static constructor admits it: each index has to match the same case in the two accessors, or a field is read or written under the wrong name. A comment like that describes a rule the compiler could be enforcing. The numbers are right today, so this is not a wrong result I am repairing; it is a structure that turns the next field change into a risk.

The failure would be quiet. Suppose someone inserts a field in the middle of the registration list, renumbers Set and forgets Get. Order and Id are both int, Title and Description are both string, so a mismatch between such a pair does not even throw. It simply puts a sort position where an id belongs. The types are duplicated too: the registration says typeof(int) for "order" and Set separately casts to int, with no link between the two statements.

What I want is one row per field, carrying its name, its type, how to read it and how to write it. The index then need not be written at all, because it is the row's position in the table. The static constructor walks the table to build the RecordFieldInfo array, and Get and Set look up the same row by the same number. There is no longer a second list that could disagree with the first.

The obvious smaller step is to replace the literals with named constants and leave both switches alone. That makes the numbers readable, but there are still three lists, and a field missing from one of them still compiles. It also does nothing about the type appearing once in the registration and again in the cast. I would be spending nearly as many changed lines for a much weaker guarantee, so I prefer the table.

Another option is to find the properties by reflection and derive the names from them. I do not want that. The registered names are snake case strings such as "announcement_type", and whatever consumes them probably depends on their exact spelling and order, so they should stay written out. Reflection order is also not something to hang an index on. Explicit rows with small lambdas keep the contract readable and cost only a few delegates, built once for the type.

To tie the type to the property, the row is made by a generic factory, Of, which takes a getter returning T and a setter accepting T. The registered type is typeof(T), and the value passed to the setter is cast to that same T. If a row says int for ImageId, which is an int?, the getter does not compile. If it says int? for Order, the setter does not compile. A disagreement between declared type and property becomes a build error.

The casts deserve care, because the failure behaviour must not move. Casting an object to a type parameter that is int unboxes just as the written cast to int does, so a boxed string still gives an InvalidCastException and null still gives a NullReferenceException. For bool? and int?, null unboxes to an empty nullable. For string, null passes through. I deliberately keep a plain cast and add no conversion or friendlier check in the setter.

Take a normal pair of calls. Today Set(4, 7) reaches case 4 and assigns Order = 7, and Get(4) then returns a boxed 7. With the table, row 4 is "order", its setter assigns Order = 7 and its getter returns the same boxed 7. Set(5, null) clears IsImportant in both forms, and Get(5) afterwards returns null, since an empty nullable boxes to null. Set(4, null) throws in both.

Indices outside the range need an explicit decision, because an array lookup behaves differently from a switch. At present Get(8) and Get(-1) both fall to the default case and return null, while Set(8, value) matches nothing and does nothing. A bare lookup would throw IndexOutOfRangeException for all of them. So both members test the lower bound as well as the upper one against Fields.Length, returning null or doing nothing exactly as now.

Initialisation order is the other thing I check. The table is a static readonly field with an initialiser, and C# runs static field initialisers before the body of the static constructor. The table is therefore complete by the time the constructor loops over it, wherever it sits in the class. Registration still happens in the static constructor, so its timing does not change, and New, the numeric argument 2000542435 and the null converter are passed as before.

Order in the table now carries meaning, which a reader may not expect from a plain array. Sorting the rows alphabetically would renumber every field except "is_important". I say so in the comment on the table, and ask for new rows at the end so that existing numbers hold. The comment on the static constructor no longer needs to warn about matching cases, and the header should say where the fields are declared. IsRead stays out of the table, as the header already records that the index accessors never touch it.

For the rest of the program the public surface is untouched. GetAnnouncementOutlinesResponse holds an array of these records and accepts a sequence of them in its constructor, and neither depends on how the indexed access works inside. Everything new is private to the class. Each indexed call goes through two delegate invocations instead of a switch, which I accept for a list of announcements; whether any hot path reads records this way still has to be checked.

A test should pin the contract rather than the table. Through IRecordAccessor it should set a distinct value at each index from 0 to 7 and confirm that the expected property, and only that one, changes, then read it back. It should cover null at 5 and 6, null at 4 throwing, a string at 0 throwing, and -1 and 8 being harmless in both directions. If TypeRepository offers a lookup, the registered names, types and indices are worth asserting as literals too, since those are what a careless reordering would shift.

@@ -1,7 +1,8 @@
 /*
  * A record for one announcement: read state, id, title, type, display date, order, importance
- * flag, image id and description. The static constructor registers eight fields with
- * TypeRepository, giving each a name and an index. Generic record code can then create an instance
+ * flag, image id and description. The Fields table declares the eight registered fields, each with
+ * its name, type, getter and setter, and the static constructor registers them with TypeRepository
+ * under their position in that table. Generic record code can then create an instance
  * through New and read or write fields by index through the explicit IRecordAccessor members.
  * IIdentifiable exposes Id as an Identity. IsRead is not among the registered fields, so the index
  * accessors never read or write it.
@@ -24,6 +25,22 @@
     /// </summary>
     public class AnnouncementOutline : IRecordAccessor, IIdentifiable
     {
+        /// <summary>
+        /// The registered fields. The position of a row is the index of the field, so rows must not
+        /// be reordered and a new field goes at the end.
+        /// </summary>
+        private static readonly FieldAccessor[] Fields =
+        {
+            FieldAccessor.Of<int>("id", x => x.Id, (x, v) => x.Id = v),
+            FieldAccessor.Of<string>("title", x => x.Title, (x, v) => x.Title = v),
+            FieldAccessor.Of<AnnouncementType>("announcement_type", x => x.AnnouncementType, (x, v) => x.AnnouncementType = v),
+            FieldAccessor.Of<DateTimeOffset>("display_date", x => x.DisplayDate, (x, v) => x.DisplayDate = v),
+            FieldAccessor.Of<int>("order", x => x.Order, (x, v) => x.Order = v),
+            FieldAccessor.Of<bool?>("is_important", x => x.IsImportant, (x, v) => x.IsImportant = v),
+            FieldAccessor.Of<int?>("image_id", x => x.ImageId, (x, v) => x.ImageId = v),
+            FieldAccessor.Of<string>("description", x => x.Description, (x, v) => x.Description = v),
+        };
+
         /// <summary>
         /// 既読かどうか
         /// </summary>
@@ -97,22 +114,18 @@
         }
 
         /// <summary>
-        /// Runs once, before the type is first used. Each index here must match the same case in
-        /// Get and Set, or a field is read or written under the wrong name.
+        /// Runs once, before the type is first used and after the Fields table has been built. The
+        /// index of each field is its position in that table, which Get and Set use as well.
         /// </summary>
         static AnnouncementOutline()
         {
-            TypeRepository.Register(typeof(AnnouncementOutline), new ComplexTypeInfo(typeof(AnnouncementOutline), new[]
+            var fieldInfos = new RecordFieldInfo[Fields.Length];
+            for (var i = 0; i < Fields.Length; i++)
             {
-                new RecordFieldInfo(typeof(int), "id", 0),
-                new RecordFieldInfo(typeof(string), "title", 1),
-                new RecordFieldInfo(typeof(AnnouncementType), "announcement_type", 2),
-                new RecordFieldInfo(typeof(DateTimeOffset), "display_date", 3),
-                new RecordFieldInfo(typeof(int), "order", 4),
-                new RecordFieldInfo(typeof(bool?), "is_important", 5),
-                new RecordFieldInfo(typeof(int?), "image_id", 6),
-                new RecordFieldInfo(typeof(string), "description", 7),
-            }, 2000542435, New, (Func<object, IRecordAccessor>)null));
+                fieldInfos[i] = new RecordFieldInfo(Fields[i].Type, Fields[i].Name, i);
+            }
+
+            TypeRepository.Register(typeof(AnnouncementOutline), new ComplexTypeInfo(typeof(AnnouncementOutline), fieldInfos, 2000542435, New, (Func<object, IRecordAccessor>)null));
         }
 
         static AnnouncementOutline New()
@@ -125,18 +138,7 @@
         /// </summary>
         object IRecordAccessor.Get(int index)
         {
-            switch (index)
-            {
-                case 0: return Id;
-                case 1: return Title;
-                case 2: return AnnouncementType;
-                case 3: return DisplayDate;
-                case 4: return Order;
-                case 5: return IsImportant;
-                case 6: return ImageId;
-                case 7: return Description;
-                default: return null;
-            }
+            return index >= 0 && index < Fields.Length ? Fields[index].Get(this) : null;
         }
 
         /// <summary>
@@ -146,16 +148,9 @@
         /// </summary>
         void IRecordAccessor.Set(int index, object value)
         {
-            switch (index)
+            if (index >= 0 && index < Fields.Length)
             {
-                case 0: Id = (int)value; break;
-                case 1: Title = (string)value; break;
-                case 2: AnnouncementType = (AnnouncementType)value; break;
-                case 3: DisplayDate = (DateTimeOffset)value; break;
-                case 4: Order = (int)value; break;
-                case 5: IsImportant = (bool?)value; break;
-                case 6: ImageId = (int?)value; break;
-                case 7: Description = (string)value; break;
+                Fields[index].Set(this, value);
             }
         }
 
@@ -166,5 +161,33 @@
         {
             get { return (Identity)Id; }
         }
+
+        /// <summary>
+        /// One row of the Fields table: the name and type to register, and how to read and write
+        /// the property behind them.
+        /// </summary>
+        private sealed class FieldAccessor
+        {
+            public readonly string Name;
+            public readonly Type Type;
+            public readonly Func<AnnouncementOutline, object> Get;
+            public readonly Action<AnnouncementOutline, object> Set;
+
+            private FieldAccessor(string name, Type type, Func<AnnouncementOutline, object> get, Action<AnnouncementOutline, object> set)
+            {
+                Name = name;
+                Type = type;
+                Get = get;
+                Set = set;
+            }
+
+            /// <summary>
+            /// T is both the registered type and the type a written value is cast to.
+            /// </summary>
+            public static FieldAccessor Of<T>(string name, Func<AnnouncementOutline, T> get, Action<AnnouncementOutline, T> set)
+            {
+                return new FieldAccessor(name, typeof(T), x => get(x), (x, value) => set(x, (T)value));
+            }
+        }
     }
 }
